The XML resource resolver looks only at the last segment of a requested URI. Two schemas that share a file name in different folders, such as v1/types.xsd and v2/types.xsd, therefore cannot both be mapped, and one silently stands in for the other. Map keys that contain a slash are accepted but never match.

Let a key carry as much of the end of the URI as is needed, up to the whole URI, and let a key ending in a slash cover all files directly in that folder. The most specific key should win, with file keys ahead of folder keys. Maps keyed by bare file names must resolve as they do today.

The lookup in GetEntity takes the original string of the URI, finds the last slash, and keeps only what follows it. That remainder is the key for the map. Everything before it, including the folder that tells one version of a schema from another, is discarded before the map is consulted.

This has two consequences. Two URIs that end in the same file name always land on the same entry, which the comment above the lookup states outright. And a key that contains a slash can never be found, because the string being looked up contains none. The constructor copies such a key without complaint, so a caller who writes it gets no hint that it is dead.

Take a map with "types.xsd" pointing to "Schemas.dll/Schemas.V1.types.xsd" and "v2/types.xsd" pointing to "Schemas.dll/Schemas.V2.types.xsd". For "file:///schemas/v2/types.xsd" the last slash is at index 18, so lastSlashIndex is 19 and fileName is "types.xsd". The present code returns the V1 path for a V2 request. Nothing fails at that point; the wrong schema is simply used.

I want the key to be compared with the end of the URI, cut at slashes, with the longest candidate tried first. For the same URI the candidates are the whole string, then "//schemas/v2/types.xsd", "/schemas/v2/types.xsd", "schemas/v2/types.xsd", "v2/types.xsd" and finally "types.xsd". The fifth one is in the map, so the V2 path comes back. For "file:///schemas/v1/types.xsd" only the last candidate matches, and the V1 path comes back as it does now.

The compatibility argument rests on that last candidate. It is exactly the string the present code computes, and every longer candidate contains a slash. A map made only of bare file names can match nothing but the last one, so its results are unchanged. The same holds for a URI without any slash, where the whole string is both the first and the last candidate, and for a URI ending in a slash, where the last candidate is the empty string.

Cutting only at slashes matters. A plain EndsWith test over the keys would let "types.xsd" match "mytypes.xsd", which the present code does not do. It would also need a scan of the whole map and a comparison of lengths. Walking along the URI gives whole segments and the right order for free, with one dictionary probe per segment.

Schemas in versioned folders usually repeat the whole set of file names, so with file keys alone every file of every version would need its own entry. A key ending in a slash can stand for the folder instead. Its value is the common beginning of the resource paths, and the file name from the URI goes on the end. With "v2/" mapped to "Schemas.dll/Schemas.V2.", the URI above gives "Schemas.dll/Schemas.V2.types.xsd". Embedded resource names commonly join folder and file with a dot, so the author writes that dot in the value and the code need not guess any naming rule.

A folder key covers only files directly in that folder. For "file:///schemas/v2/common/base.xsd" the folder part ends in "common/", so "v2/" is not among its candidates. Reaching into subfolders would mean turning the remaining slashes into dots, and resource naming may alter folder names in other ways as well, so I leave deeper folders to their own keys.

Precedence needs a clear rule. I try file keys first and folder keys only when no file key fits. A file key then works as an exception to a folder, and putting a folder key into an existing map cannot change what a bare file name already resolves to. The cost is that "types.xsd" beats "v2/" for a file in v2; someone who wants otherwise writes "v2/types.xsd". The class remarks have to say this, because the opposite order would be just as easy to assume.

I keep the two kinds of entry in separate dictionaries, filled in the constructor. With a single dictionary, a URI that itself ends in a slash would match a folder key as if it were a file, and the prefix alone would be taken for a resource path. Once they are split, no file key ends in a slash and no folder key is empty, so one search routine serves both without special cases. The constructor still copies, so later changes to the caller's dictionary still have no effect.

A URI that ends in a slash names no file, so the folder lookup has to refuse it even when the folder key matches; otherwise the bare prefix would go on as a resource path. An empty or null folder value also needs care: appending the file name would hide the emptiness and lead to a less fitting complaint. I pass such a value through untouched, so the existing check still reports that the assembly resource path cannot be empty.

One effect is new for callers: keys with a slash that do nothing today start to take part. That is the purpose, but a map with forgotten entries of this kind can resolve differently afterwards. Also, a folder key can produce the name of a resource that the assembly does not hold. GetManifestResourceStream probably answers that with null, which the resolver would hand back as it already does for a mistyped file entry; I leave that behaviour alone.

Matching stays ordinal and uses the URI as written. Letter case counts, and an escaped space in the URI must be escaped in the key too. For folder keys the file name is appended in the same raw form. That is worth stating on the absoluteUri parameter, since longer keys give more room for such differences. A key with a leading slash is also compared literally, so it fits only where the URI has two slashes in a row.

Tests should pin down the pair of versioned URIs with both a bare and a longer key, a whole URI as key, and "types.xsd" not matching "mytypes.xsd". For folders they should cover the composed resource name, a file key overriding a folder key, the longer of two folder keys winning, a subfolder not being covered, an empty value, and a URI ending in a slash. A map of bare names alone should be checked against its present results, along with a change to the caller's dictionary after construction.

@@ -9,10 +9,22 @@
     using System.Xml;
 
     /// <summary>Represents an XML resource resolver for XML resources kept as embaded resources in assembly.</summary>
+    /// <remarks>
+    /// The key of a file entry is the end of the XML resource URI, cut at a slash: "types.xsd",
+    /// "v1/types.xsd" or the whole URI. Its value names the assembly and the embedded resource,
+    /// as in "Schemas.dll/Schemas.V1.types.xsd".
+    /// The key of a folder entry ends with a slash, as in "v1/", and covers the files directly in
+    /// that folder. Its value is the common start of their resource paths, as in
+    /// "Schemas.dll/Schemas.V1.", to which the file name from the URI is appended.
+    /// File entries win over folder entries. Within each kind the longest matching key wins.
+    /// </remarks>
     public class AssemblyXmlResolver : XmlResolver
     {
-        /// <summary>Mapping between XML resource URIs and embaded resources in assembly.</summary>
-        private Dictionary<string, string> xmlResourceMap;
+        /// <summary>Mapping between ends of XML resource URIs and embaded resources in assembly.</summary>
+        private Dictionary<string, string> fileEntries;
+
+        /// <summary>Mapping between URI folders, each ending with a slash, and common starts of resource paths.</summary>
+        private Dictionary<string, string> folderEntries;
 
         #region XmlResolver implementation
 
@@ -29,7 +41,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AssemblyXmlResolver"/> class.
         /// </summary>
-        /// <param name="xmlResourceMap">The mapping between XML resource URIs and embaded resources paths in assembly.</param>
+        /// <param name="xmlResourceMap">
+        /// The mapping between XML resource URIs and embaded resources paths in assembly. A key that
+        /// ends with a slash maps a whole folder, any other key maps a single file.
+        /// </param>
         public AssemblyXmlResolver(Dictionary<string, string> xmlResourceMap)
         {
             if (xmlResourceMap == null)
@@ -37,9 +52,22 @@
                 throw new ArgumentNullException("xmlResourceMap");
             }
 
-            // The map is copied, so later changes to the caller's dictionary do not affect
+            this.fileEntries = new Dictionary<string, string>();
+            this.folderEntries = new Dictionary<string, string>();
+
+            // The entries are copied, so later changes to the caller's dictionary do not affect
             // resolution.
-            this.xmlResourceMap = new Dictionary<string, string>(xmlResourceMap);
+            foreach (KeyValuePair<string, string> entry in xmlResourceMap)
+            {
+                if (entry.Key.EndsWith("/", StringComparison.Ordinal))
+                {
+                    this.folderEntries.Add(entry.Key, entry.Value);
+                }
+                else
+                {
+                    this.fileEntries.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         #region XmlResolver overrides
@@ -47,7 +75,10 @@
         /// <summary>
         /// When overridden in a derived class, maps a URI to an object that contains the actual resource.
         /// </summary>
-        /// <param name="absoluteUri">An absolute URI representing the XML resource to return.</param>
+        /// <param name="absoluteUri">
+        /// An absolute URI representing the XML resource to return. It is matched as written, so
+        /// letter case and escaping have to be the same as in the map.
+        /// </param>
         /// <param name="role">Not used.</param>
         /// <param name="ofObjectToReturn">The Type of object to return.</param>
         /// <returns>A stream containing requested resource.</returns>
@@ -72,15 +103,11 @@
 
             string uri = absoluteUri.OriginalString;
 
-            int lastSlashIndex = uri.LastIndexOf("/", StringComparison.Ordinal) + 1;
-            string fileName = uri.Substring(lastSlashIndex);
-
-            // The lookup is keyed on the file name alone, so two URIs that end in the same file
-            // name resolve to the same resource.
-            if (this.xmlResourceMap.ContainsKey(fileName))
-            {
-                string resourcePath = this.xmlResourceMap[fileName];
-
+            // Two URIs that end in the same file name resolve to the same resource only if no
+            // entry with a longer key tells them apart.
+            string resourcePath;
+            if (this.TryFindResourcePath(uri, out resourcePath))
+            {
                 if (string.IsNullOrEmpty(resourcePath))
                 {
                     throw new InvalidOperationException("Assembly resource path cannot be empty");
@@ -171,5 +198,61 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// Finds the assembly resource path mapped to the XML resource URI.
+        /// </summary>
+        /// <param name="uri">The XML resource URI.</param>
+        /// <param name="resourcePath">The mapped path, or null if no entry matches.</param>
+        /// <returns>True if a file entry or a folder entry matches the URI.</returns>
+        private bool TryFindResourcePath(string uri, out string resourcePath)
+        {
+            string fileKey = FindLongestKey(this.fileEntries, uri);
+            if (fileKey != null)
+            {
+                resourcePath = this.fileEntries[fileKey];
+                return true;
+            }
+
+            int fileNameIndex = uri.LastIndexOf("/", StringComparison.Ordinal) + 1;
+            string folderKey = FindLongestKey(this.folderEntries, uri.Substring(0, fileNameIndex));
+
+            // A URI that ends with a slash names no file, so a folder entry cannot serve it.
+            if (folderKey == null || fileNameIndex == uri.Length)
+            {
+                resourcePath = null;
+                return false;
+            }
+
+            // An empty value is passed on unchanged, so that it is still reported as empty.
+            string pathStart = this.folderEntries[folderKey];
+            resourcePath = string.IsNullOrEmpty(pathStart) ? pathStart : pathStart + uri.Substring(fileNameIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the longest key that equals the end of the path, cut at a slash.
+        /// </summary>
+        /// <param name="entries">The entries to search.</param>
+        /// <param name="path">The URI or the folder part of it.</param>
+        /// <returns>The matching key, or null if there is none.</returns>
+        private static string FindLongestKey(Dictionary<string, string> entries, string path)
+        {
+            int start = 0;
+
+            // The whole path is tried first, then one leading segment less each time.
+            while (!entries.ContainsKey(path.Substring(start)))
+            {
+                int slashIndex = path.IndexOf("/", start, StringComparison.Ordinal);
+                if (slashIndex == -1)
+                {
+                    return null;
+                }
+
+                start = slashIndex + 1;
+            }
+
+            return path.Substring(start);
+        }
     }
 }
